The player collider's comment says every zone should ignore colliders that are not the player. Only the message zones and the ball catcher check this. The fire trigger and the ambient sound zones are only ever entered by the player, so a zone that reacted to a stray box would go unnoticed. The easter egg tests also cover only a matching name whose item is released on death. Please add coverage for three things: fire and ambient zones ignoring other colliders, a player name that matches no egg, and an egg whose item is not released on death.

The getter of `PlayerCol` carries a comment that states the contract for the whole class: zones are expected to treat the `CharacterController` as the player and to ignore any other collider. The message zones test shows what checking that contract looks like. It builds a plain box with `Scene.Box(Scene.Add("Box"), Vector3.one)`, sends it through `OnTriggerEnter`, and asserts that no message panel appears. The ball catcher test does the same with a box that must survive. The fire trigger and the ambient sound zones never get a non-player collider at all.

Those two zones have the most visible reactions of any zone. The fire blocks the player, stops the look camera and drops the held item. The ambient zone fades a sound group in or out. A mistake in their collider filter, such as a tag check that is missing or inverted, would pass the current tests untouched.

For the fire, I extend the existing death test rather than write a new one. The setup is expensive: a camera move animation, a ragdoll, a disabled ranking and a candle taken into the hand. The test already has a moment where the player should not be affected, right before the baby flag entry. I create the box next to the candle and send it into the fire right after `item.Touched()` and the camera tween. Then I assert that `Scene.player.blocked` is false, `Scene.look.canLook` is true and `Scene.player.hasObjectOnHand` is still true.

Each of those three values is grounded in the test itself. The test asserts `Assert.False(Scene.player.hasObjectOnHand)` only after the death, and its comment says the candle is taken into the hand so the death has something to drop, so the hand is full at this point. `canLook` is on after Start because the drag test relies on it to turn the camera. The baby entry that follows already expects `blocked` to be false, so the box check slots in without disturbing the sequence after it.

If the fire wrongly treated the box as the player, the box entry would run the death early. Today that would still go unnoticed, because the fatal entry comes later anyway and the final asserts match the end state. With the new lines, the assert on `blocked` fails right after the box entry instead.

For the ambient sound, the test is built on `Fades("rain")`, which filters `MasterAudio.requests` down to `FadeSoundGroupToVolume` calls for the group. The existing assertion after the player's first moves is exactly `{ 1f }`. That means Start records no fade of its own and the request list probably starts empty for each test.

I add a box to the setup and send it into `zones[0]` and back out of it before the player enters anything. Then I assert `Assert.Empty(Fades("rain"))`. A zone that counted the box would give `{ 1f }` on its entry and `{ 1f, 0f }` on its exit. The new line rejects both.

The existing expectations stay meaningful after this. If the box's exit were also ignored but its entry had been counted, the zone would think something is still inside. The player's later exit from `zones[1]` would then not fade out, and the final `{ 1f, 0f }` assertion would catch it. The two checks together cover entry and exit.

I considered adding a separate small test for each zone with just a box. I rejected it because the ambient setup has to build two zones with colliders and bodies anyway. Placing the box check first in the same run also shows that a foreign collider leaves no state behind to spoil the real sequence.

The easter egg test covers only the happy path: the name "Zbingz", `releaseOnDead = true`, and the hat shown at Start and again on death. Two branches of that feature are untested. One is a name that matches no egg. The other is an egg whose `releaseOnDead` is false.

For the first branch, I add a test with the same setup but `playerOwnName` set to "Someone". I keep the same static hygiene, so `ownName` goes off right after Start. The test asserts that the hat stays inactive, the fun babe stays active, and no easter_egg event names "Someone". I filter on the name as well as the event name because `Analytics.events` may hold entries from other tests if it is not cleared between them. The predicate mirrors the cast the existing `Assert.Contains` already uses.

The same test then kills the player in the fire. The hat should stay hidden and kinematic at (5, 0, 0), where it was placed. Under a faulty manager that releases every configured item on death, it would instead come back active, dynamic and moved to the drop point, like the matched hat at (0, 1.8, 0.2) in the existing test.

For the second branch, I add a test where the name matches but `releaseOnDead` is false. The hat must appear at Start, exactly as in the happy path. Then I hide it, just as the existing test does before the death so a release would be visible. After the fire entry, it must stay inactive and kinematic. I do not assert a position here, because a matched item may well be moved onto the player when it is shown, and nothing in the file pins that down.

Both new tests need `AchievementsManager` and `AddFire` just as the existing one does, so I repeat that setup instead of reshaping the existing test around a shared builder. No assertion of the current tests changes. The only changes to existing tests are additions before the steps they already check.

@@ -48,6 +48,8 @@
         var ranking = Scene.Add<RankingManager>("Ranking");
         // The ranking is disabled so only the timer state set by the death is checked.
         ranking.enabled = false;
+        // A plain box stands in for any collider that is not the player.
+        var box = Scene.Box(Scene.Add("Box"), Vector3.one);
         var item = Scene.Add<TakeableObject>("Candle");
         item.gameObject.AddComponent<Rigidbody>();
         Scene.Start();
@@ -56,6 +58,13 @@
         // A camera tween is running when the player dies, yet after the run the camera ends at (0,
         // 0.6, 0) rather than at the tween's target.
         cam.transform.DOLocalMove(new Vector3(0, 2, 0), 1);
+
+        // A collider that is not the player is ignored: the player is not blocked, looking stays
+        // on and the candle stays in the hand.
+        fire.SendMessage("OnTriggerEnter", box);
+        Assert.False(Scene.player.blocked);
+        Assert.True(Scene.look.canLook);
+        Assert.True(Scene.player.hasObjectOnHand);
 
         // With the baby flag on, the fire leaves the player unblocked.
         PlayersManager.instance.isBaby = true;
@@ -136,9 +145,15 @@
             ambient.zones.Add(zone);
         }
         var zones = ambient.zones;
+        var box = Scene.Box(Scene.Add("Box"), Vector3.one);
         Scene.Start();
         Assert.True(zones[0].GetComponent<BoxCollider>().isTrigger);
         Assert.True(zones[1].GetComponent<Rigidbody>().isKinematic);
+
+        // A collider that is not the player neither fades in on entering nor fades out on leaving.
+        zones[0].SendMessage("OnTriggerEnter", box);
+        zones[0].SendMessage("OnTriggerExit", box);
+        Assert.Empty(Fades("rain"));
 
         // Entering both zones and leaving one gives a single fade up to 1: a second entry adds no
         // fade, and leaving one while inside the other does not fade out.
@@ -229,6 +244,69 @@
     }
 
     [Fact]
+    public void EasterEggNameThatMatchesNoEggShowsNothingAndReleasesNothing()
+    {
+        var eggs = Scene.Add<EasterEggsManager>("EasterEggs");
+        var hat = Scene.Add<Rigidbody>("Hat", new Vector3(5, 0, 0));
+        hat.isKinematic = true;
+        hat.gameObject.SetActive(false);
+        eggs.easterEggs.Add(new EasterEggData { name = "Zbingz", item = hat.gameObject, releaseOnDead = true });
+        var babe = Scene.Add<FunBabeBehaviour>("FunBabe");
+        Scene.Add<AchievementsManager>("Achievements");
+        CameraMoveAnimation cam;
+        var fire = AddFire(out cam);
+        // A name that differs from every egg is given during Start; ownName is turned off again
+        // at once, since it is static and would carry over into other tests.
+        VariablesGlobales.ownName = true;
+        VariablesGlobales.playerOwnName = "Someone";
+        Scene.Start();
+        VariablesGlobales.ownName = false;
+
+        // Without a match the hat stays hidden, the fun babe stays and no easter_egg event
+        // carries the name.
+        Assert.False(hat.gameObject.activeSelf);
+        Assert.True(babe.gameObject.activeSelf);
+        Assert.DoesNotContain(Analytics.events, e => e.name == "easter_egg" && (string)e.data["name"] == "Someone");
+
+        // The death releases only the item of a matched egg, so the hat stays hidden, kinematic
+        // and where it was placed.
+        fire.SendMessage("OnTriggerEnter", PlayerCol);
+        Assert.False(hat.gameObject.activeSelf);
+        Assert.True(hat.isKinematic);
+        Assert.Equal(new Vector3(5, 0, 0), hat.transform.position);
+    }
+
+    [Fact]
+    public void EasterEggItemWithoutReleaseOnDeadIsNotReleasedOnDeath()
+    {
+        var eggs = Scene.Add<EasterEggsManager>("EasterEggs");
+        var hat = Scene.Add<Rigidbody>("Hat", new Vector3(5, 0, 0));
+        hat.isKinematic = true;
+        hat.gameObject.SetActive(false);
+        eggs.easterEggs.Add(new EasterEggData { name = "Zbingz", item = hat.gameObject, releaseOnDead = false });
+        Scene.Add<FunBabeBehaviour>("FunBabe");
+        Scene.Add<AchievementsManager>("Achievements");
+        CameraMoveAnimation cam;
+        var fire = AddFire(out cam);
+        // ownName is turned off again at once, since it is static and would carry over into
+        // other tests.
+        VariablesGlobales.ownName = true;
+        VariablesGlobales.playerOwnName = "Zbingz";
+        Scene.Start();
+        VariablesGlobales.ownName = false;
+
+        // The match still shows the hat.
+        Assert.True(hat.gameObject.activeSelf);
+
+        // The hat is hidden again so that a release on death would be seen; without
+        // releaseOnDead it stays hidden and kinematic.
+        hat.gameObject.SetActive(false);
+        fire.SendMessage("OnTriggerEnter", PlayerCol);
+        Assert.False(hat.gameObject.activeSelf);
+        Assert.True(hat.isKinematic);
+    }
+
+    [Fact]
     public void DraggingTurnsTheLookCameraButNotWhileLookingIsOff()
     {
         var zones = new IDragHandler[] { Scene.Add<DragZone>("DragZone"), Scene.Add<DraggingZone>("DraggingZone") };
